On the equipment refine screen, the rules for drawing an affix row are written out more than once. The saved column and the pending column each spell out how a known affix and an empty cell look, and a lock's open or locked look is set separately on a full refresh and on a click. A tweak to one copy can easily miss the other, so the two columns, or a clicked lock and a redrawn one, could drift apart. Each of these looks should be defined only once, with nothing on screen changing.

The screen draws affixes in two columns, and the code for a known affix exists in both. In the saved column, the branch for `i < attributes.Count` reads `property_id` and `quality`, looks up an `EquipmentRefineValueCfg`, writes the localized name, sets the quality colour and hides the placeholder. The pending loop does exactly the same work on `AttrNewName` and `AttrNewUnknown`. The only real difference between the two is which label and which placeholder they touch.

The empty cell has the same problem on a smaller scale. The saved column's else branch sets the text to `string.Empty` and shows `AttrOldUnknown[i]`, and the loop from `num` to `ATTR_NUM` does that again for the pending side. The lock is the third case. The refresh loop enables the sprite when the row is unlocked and activates the `Locked` child when it is locked, and the click handler applies the same pair of settings to the clicked object. One copy writes `locked ? false : true` and the other writes `!toLock`, so a reader has to stop and check that they agree.

None of this is a bug today, because the copies do agree. The cost comes with the next adjustment. If someone changes how an affix name is coloured, or gives a locked row another marker, they have to find and change both copies. Missing one gives a screen where the saved and pending columns follow different rules, or where a lock looks one way right after a click and another way after the next refresh. That kind of mismatch is easy to overlook in review, since each place looks correct by itself.

I want one definition per look, so I add three small private methods. `ShowAffix` takes a name label, its placeholder and one `RefinedPropertyDto`, and draws a known affix. `ShowUnknownAffix` takes the same two widgets and draws the empty cell. `SetLockVisual` takes the lock's transform and a flag. The comment explaining that the config is found by property id and quality together, and that its `Id` selects the name, moves into `ShowAffix`, where it now covers both columns instead of only the saved one.

The tempting bigger step is a single method that fills a whole column from a list and decides for each row whether there is an affix. I decide against it because the two loops do not have the same shape. The pending side runs to `num`, the length of its own list, and then blanks the rows from `num` up to `ATTR_NUM`. The saved side asks the question row by row. Folding both into one loop bounded by `ATTR_NUM` would silently ignore any pending affix beyond that bound, whereas the present loop keeps going and indexes the widget arrays with it. That would be a change in how bad data shows itself, and it has no place in a tidy-up. Working at the level of one cell leaves both loops as they are.

I also considered one cell method that treats a null affix as an empty cell. It would save a method, but a null entry inside a list would then be drawn as a placeholder instead of failing as it does now when its `property_id` is read. Two methods with plain names keep that behaviour and make each call site say what it means.

Take a pending list with one entry, property id 7 and quality 3. Under the present lines, row 0 looks up the config for (7, 3), gets its name and colour, and hides `AttrNewUnknown[0]`; the second loop then starts at 1 and gives every remaining row an empty text and a visible placeholder. Under the new lines, row 0 goes through `ShowAffix` with the same pair, and the rows from 1 go through `ShowUnknownAffix`. The text, colour and visibility of every cell come out the same, and the widgets are set in the same order.

For the lock, take a flag of true. Both present copies set the sprite's `enabled` to false and make the `Locked` child active. `SetLockVisual` with true does the same, and with false it enables the sprite and hides the child. The click handler holds a `GameObject`, so it passes `obj.transform`; the sprite component found from the transform is the one found from the object itself. The handler still touches only the clicked lock, so its comment about not redrawing the whole screen stays true.

Callers are not affected. The operation screen's controller calls `UpdateBagData` with its parameter, and the equipment data code reads costs through the static `GetRefineCost`; neither signature moves. The new methods are private, so nothing outside can come to depend on them.

A test, if the widgets can be set up for one, should pin the results and not the helpers. The same affix placed in the saved and the pending list should give equal text and colour in both columns with both placeholders hidden. An empty list should give blank labels and visible placeholders. A lock that is clicked and then refreshed should look the same before and after the refresh, in both states.

@@ -353,8 +353,7 @@
                 for (int i = 0; i < AttrLock.Length - 1; i++)
                 {
                     bool locked = data.LockStateDic[data.SelectedEquipmentSlot][i];
-                    AttrLock[i].GetComponent<UISprite>().enabled = locked ? false : true;
-                    AttrLock[i].Find("Locked").gameObject.SetActive(locked);
+                    SetLockVisual(AttrLock[i], locked);
                 }
 
                 // Runs last so that the diamond cost reflects the lock states just applied.
@@ -382,19 +381,11 @@
                 {
                     if (i < attributes.Count)
                     {
-                        int propertyId = attributes[i].property_id;
-                        int quality = attributes[i].quality;
-                        // The affix config is looked up by property id and quality together, and
-                        // its Id is what selects the localized name.
-                        EquipmentRefineValueCfg cfg = CfgManager.GetCfgByTypeAndQuality(propertyId, quality);
-                        AttrOldName[i].text = QLanguage.GetLang(LangConfig.EQUIPMENTREFINEVALUE_NAME, cfg.Id);
-                        AttrOldName[i].color = QCommon.GetQualityColor(cfg.PropertyQuality);
-                        AttrOldUnknown[i].gameObject.SetActive(false);
+                        ShowAffix(AttrOldName[i], AttrOldUnknown[i], attributes[i]);
                     }
                     else
                     {
-                        AttrOldName[i].text = string.Empty;
-                        AttrOldUnknown[i].gameObject.SetActive(true);
+                        ShowUnknownAffix(AttrOldName[i], AttrOldUnknown[i]);
                     }
                 }
             }
@@ -402,6 +393,29 @@
             {
                 SetHasEquipment(false);
             }
+        }
+
+        /// <summary>
+        /// Draws one known affix cell, in either the saved or the pending column: the localized
+        /// name in its quality colour, with the placeholder hidden.
+        /// </summary>
+        private void ShowAffix(UILabel nameLabel, Transform unknown, RefinedPropertyDto affix)
+        {
+            // The affix config is looked up by property id and quality together, and its Id is
+            // what selects the localized name.
+            EquipmentRefineValueCfg cfg = CfgManager.GetCfgByTypeAndQuality(affix.property_id, affix.quality);
+            nameLabel.text = QLanguage.GetLang(LangConfig.EQUIPMENTREFINEVALUE_NAME, cfg.Id);
+            nameLabel.color = QCommon.GetQualityColor(cfg.PropertyQuality);
+            unknown.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws one affix cell that has no affix: an empty name with the placeholder shown.
+        /// </summary>
+        private void ShowUnknownAffix(UILabel nameLabel, Transform unknown)
+        {
+            nameLabel.text = string.Empty;
+            unknown.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -430,12 +444,7 @@
                     AttrSaveDesc.gameObject.SetActive(true);
                     for (int i = 0; i < num; i++)
                     {
-                        int propertyId = attributes[i].property_id;
-                        int quality = attributes[i].quality;
-                        EquipmentRefineValueCfg cfg = CfgManager.GetCfgByTypeAndQuality(propertyId, quality);
-                        AttrNewName[i].text = QLanguage.GetLang(LangConfig.EQUIPMENTREFINEVALUE_NAME, cfg.Id);
-                        AttrNewName[i].color = QCommon.GetQualityColor(cfg.PropertyQuality);
-                        AttrNewUnknown[i].gameObject.SetActive(false);
+                        ShowAffix(AttrNewName[i], AttrNewUnknown[i], attributes[i]);
                     }
                 }
                 else
@@ -455,8 +464,7 @@
                 // result, this turns all four New cells into placeholders.
                 for (int i = num; i < ATTR_NUM; i++)
                 {
-                    AttrNewName[i].text = string.Empty;
-                    AttrNewUnknown[i].gameObject.SetActive(true);
+                    ShowUnknownAffix(AttrNewName[i], AttrNewUnknown[i]);
                 }
             }
         }
@@ -595,8 +603,16 @@
 
             UpdateRefineCostDiamond();
             // Updates only the clicked lock's visuals instead of redrawing the whole screen.
-            obj.GetComponent<UISprite>().enabled = !toLock;
-            obj.transform.Find("Locked").gameObject.SetActive(toLock);
+            SetLockVisual(obj.transform, toLock);
+        }
+
+        /// <summary>
+        /// Shows the plain sprite for an unlocked row and the Locked child for a locked one.
+        /// </summary>
+        private void SetLockVisual(Transform lockTrans, bool locked)
+        {
+            lockTrans.GetComponent<UISprite>().enabled = !locked;
+            lockTrans.Find("Locked").gameObject.SetActive(locked);
         }
 
         public void DoCloseUI()
